The links between a company user and its clients, and between a client and its users, document types, locations and transcription tags, can only be stored here as whole lists. When one link appears or goes away, the caller has to gather the full set again and overwrite it, and passing just the new entity silently drops the rest. It should be possible to add or remove a single link for each of these five relationships and learn whether anything changed. A source with no list stored yet must stay that way, so that it is still fetched in full. Existing accessors keep their behaviour.

Each setter in this part of the subsystem does one thing: it takes the target entities, projects them to their ids with Select, copies those ids with ToList and assigns the result under source.Id. That suits a complete answer from the server, but it is the only kind of write offered for clients of a company user and for users, document types and locations of a client. For transcription tags this stretch of code has only the read accessor. There is no way to say that one thing has been linked or unlinked.

The trap is easy to show with values. Suppose a client has locations L1 and L2 stored, and a caller learns of L3. SetClientLocationsForClient with an array holding only L3 replaces the stored list, so L1 and L2 are gone and the list is just L3. To get it right, the caller has to read the current locations, append L3 and set all three. With the single-link operation, the same starting list and the same L3 give L1, L2, L3.

Reading first and setting afterwards is also a weaker route than it looks. TryGetClientLocationsForClient passes both the id map and the entity collection to TryGetEntitiesFromRelationship, so what comes back is entities, not ids. If an id is stored whose entity is not held at the moment, that lookup probably either leaves it out or reports failure; I would have to check which. Either way, a caller who rebuilds the list from entities can lose a link it never meant to touch. Working directly on the stored ids avoids the question, so that is where the new operations belong.

The most important decision is what adding does when no list is stored for the source. Creating a list with one id looks helpful but is wrong here. The main window uses a false result from TryGetClientsForCompanyUser as its cue to fetch clients from the service, and the caching code likewise turns a false result into null for users, locations and document types. A list with one entry would pass for the complete set, and the full fetch might never happen. So adding to a source without a list returns false and stores nothing.

That makes the return value meaningful. True means the stored list is now different; false means it is not, either because there was no list or because the link was already in the requested state. A caller that needs to tell those two cases apart can still use the existing read accessor. I prefer this to throwing, since a missing list is an ordinary state for a local copy that has not been filled yet, and the neighbouring read accessors already report that kind of thing with a bool.

Removal mirrors this. With L1 and L2 stored, removing L1 leaves L2 and returns true; removing L1 again returns false. Removing L2 then leaves an empty list under the client's id rather than no entry at all. I keep the empty list on purpose, because "known to have no locations" differs from "never loaded", and it is also exactly what the setter stores today when given an empty sequence.

Duplicates need a rule, because the setters store whatever they are given. If a caller set L1 twice, the list holds L1 twice, and I do not want to change that behaviour. For the new operations, adding checks whether the id is already present and does nothing if so, while removal takes out every occurrence. Removing only the first one would return true and yet leave the location linked, which is not what anyone asking to unlink it expects.

Equality is that of Uri, both in List.Contains and in the == test used for removal. Uri equality ignores fragments, so two ids that differ only after a hash sign count as the same link. The read accessors take a Uri as the source id, so a map keyed by it most likely follows the same equality, and a different comparison for list members would be surprising. Order is preserved: a new id goes to the end and the remaining ids keep their positions.

I build a new list each time rather than changing the stored one. The entities a read accessor hands out may be evaluated lazily over that very list, and altering it while someone loops over the result would raise an exception in code that did nothing wrong. The setters already replace the list instead of editing it, so copying keeps to the same habit. The cost is one copy per operation, which is small for lists of this nature.

The copying and comparing go into two small private static helpers, one for appending and one for removing, both working on plain ids. They accept any sequence of Uri and hand back a List of Uri, the same kind of value the setters assign. I could also write one generic method that takes the map as a parameter and performs the whole operation, but that ties its signature to the exact declared type of the maps. Leaving the lookup and the assignment in each public method means they read like the setters beside them and name their map openly.

The public methods stay typed per relationship, following the naming already in place: a Client is added to or removed from a CompanyUser, a ClientLocation to or from a Client, and so on. A single general method taking two ids would be shorter, but it would let a caller link a location where a document type belongs. The typed signatures rule that out, as the setters do. All five relationships get both operations, so transcription tags are not left as the odd one out.

These methods change links only. Adding does not store the entity itself, just as the setters keep nothing but ids; the main window passes clients through Update before it sets them. A caller adding a newly learned location has to do the same, and the documentation on the new methods says that only the id is stored. Removing a link likewise leaves the entity alone, which is right because another source may still point to it.

The total returned just above the accessors is a sum of map Counts, and it is not disturbed. Adding never creates an entry for a source and removing never deletes one, so the number of entries stays the same whichever operation runs. Two operations on the same source at the same moment could still overwrite each other, since each reads, copies and assigns without a lock. A setter racing with another setter already ends with the last write winning, and I see no reason to bring in locking for these methods alone.

Tests should pin down the distinctions that matter: adding to a stored list keeps the earlier links and their order, adding an existing link returns false and leaves one occurrence, and adding where nothing is stored returns false and leaves the read accessor returning false as well. For removal, they should cover an id that is present, one that is absent, one stored twice, and a source without a list. One more case should enumerate locations read before an add, to confirm that the loop is not disturbed. Existing callers of the setters need no change, because those methods remain as they are.

@@ -6,7 +6,9 @@
  * such as TryGetClientsForCompanyUser and SetClientsForCompanyUser read and write. Each TryGet
  * accessor hands its map and the target entity collection to TryGetEntitiesFromRelationship. Each
  * Set accessor copies the target ids into a new list with ToList and replaces any list already
- * stored under the source id.
+ * stored under the source id. The Add and Remove accessors change a single link in a list that is
+ * already stored. They never create a list, because a missing list tells callers that the links
+ * still have to be fetched in full.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +460,38 @@
             count += relationship_ClientDocumentTypeGroup_ClientUser.Count;
             return count;
         }
+
+        /// <summary>
+        /// Builds the id list that results from adding one id at the end. The given ids are copied
+        /// and never changed in place, because a caller may still be enumerating them.
+        /// </summary>
+        /// <param name="ids">Ids stored at the moment.</param>
+        /// <param name="id">Id to add.</param>
+        /// <param name="updated">Copy of the ids, including the added one.</param>
+        /// <returns>True if the id was added, False if it was already present.</returns>
+        private static bool TryAppendId(IEnumerable<Uri> ids, Uri id, out List<Uri> updated)
+        {
+            updated = ids.ToList();
+            if (updated.Contains(id))
+                return false;
+            updated.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the id list that results from removing every occurrence of one id. The given ids
+        /// are copied and never changed in place.
+        /// </summary>
+        /// <param name="ids">Ids stored at the moment.</param>
+        /// <param name="id">Id to remove.</param>
+        /// <param name="updated">Copy of the ids without the removed one.</param>
+        /// <returns>True if the id was removed, False if it was not present.</returns>
+        private static bool TryRemoveId(IEnumerable<Uri> ids, Uri id, out List<Uri> updated)
+        {
+            updated = ids.ToList();
+            return updated.RemoveAll(i => i == id) > 0;
+        }
+
         #region Relationship(s) between Client and CompanyUser
         /// <summary>
         /// Gets related Client from CompanyUser.
@@ -474,6 +508,32 @@
         /// <param name="items">Client to set to CompanyUser.</param>
         public void SetClientsForCompanyUser(CompanyUser source, IEnumerable<Client> items)
             => relationship_CompanyUser_Client[source.Id] = items.Select(i => i.Id).ToList();
+        /// <summary>
+        /// Links one more Client to the CompanyUser. Only the id is stored, not the Client itself.
+        /// </summary>
+        /// <param name="source">CompanyUser to add the Client to.</param>
+        /// <param name="item">Client to add.</param>
+        /// <returns>True if added, False if already linked or no list is stored for the CompanyUser.</returns>
+        public bool AddClientToCompanyUser(CompanyUser source, Client item)
+        {
+            if (!relationship_CompanyUser_Client.TryGetValue(source.Id, out var ids) || !TryAppendId(ids, item.Id, out var updated))
+                return false;
+            relationship_CompanyUser_Client[source.Id] = updated;
+            return true;
+        }
+        /// <summary>
+        /// Removes the link from the CompanyUser to one Client. The Client itself is kept.
+        /// </summary>
+        /// <param name="source">CompanyUser to remove the Client from.</param>
+        /// <param name="item">Client to remove.</param>
+        /// <returns>True if removed, False if it was not linked.</returns>
+        public bool RemoveClientFromCompanyUser(CompanyUser source, Client item)
+        {
+            if (!relationship_CompanyUser_Client.TryGetValue(source.Id, out var ids) || !TryRemoveId(ids, item.Id, out var updated))
+                return false;
+            relationship_CompanyUser_Client[source.Id] = updated;
+            return true;
+        }
         #endregion
 
         #region Relationship(s) between ClientUser and Client
@@ -492,6 +552,32 @@
         /// <param name="items">ClientUser to set to Client.</param>
         public void SetClientUsersForClient(Client source, IEnumerable<ClientUser> items)
             => relationship_Client_ClientUser[source.Id] = items.Select(i => i.Id).ToList();
+        /// <summary>
+        /// Links one more ClientUser to the Client. Only the id is stored, not the ClientUser itself.
+        /// </summary>
+        /// <param name="source">Client to add the ClientUser to.</param>
+        /// <param name="item">ClientUser to add.</param>
+        /// <returns>True if added, False if already linked or no list is stored for the Client.</returns>
+        public bool AddClientUserToClient(Client source, ClientUser item)
+        {
+            if (!relationship_Client_ClientUser.TryGetValue(source.Id, out var ids) || !TryAppendId(ids, item.Id, out var updated))
+                return false;
+            relationship_Client_ClientUser[source.Id] = updated;
+            return true;
+        }
+        /// <summary>
+        /// Removes the link from the Client to one ClientUser. The ClientUser itself is kept.
+        /// </summary>
+        /// <param name="source">Client to remove the ClientUser from.</param>
+        /// <param name="item">ClientUser to remove.</param>
+        /// <returns>True if removed, False if it was not linked.</returns>
+        public bool RemoveClientUserFromClient(Client source, ClientUser item)
+        {
+            if (!relationship_Client_ClientUser.TryGetValue(source.Id, out var ids) || !TryRemoveId(ids, item.Id, out var updated))
+                return false;
+            relationship_Client_ClientUser[source.Id] = updated;
+            return true;
+        }
         #endregion
 
         #region Relationship(s) between ClientDocumentType and Client
@@ -510,6 +596,34 @@
         /// <param name="items">ClientDocumentType to set to Client.</param>
         public void SetClientDocumentTypesForClient(Client source, IEnumerable<ClientDocumentType> items)
             => relationship_Client_ClientDocumentType[source.Id] = items.Select(i => i.Id).ToList();
+        /// <summary>
+        /// Links one more ClientDocumentType to the Client. Only the id is stored, not the
+        /// ClientDocumentType itself.
+        /// </summary>
+        /// <param name="source">Client to add the ClientDocumentType to.</param>
+        /// <param name="item">ClientDocumentType to add.</param>
+        /// <returns>True if added, False if already linked or no list is stored for the Client.</returns>
+        public bool AddClientDocumentTypeToClient(Client source, ClientDocumentType item)
+        {
+            if (!relationship_Client_ClientDocumentType.TryGetValue(source.Id, out var ids) || !TryAppendId(ids, item.Id, out var updated))
+                return false;
+            relationship_Client_ClientDocumentType[source.Id] = updated;
+            return true;
+        }
+        /// <summary>
+        /// Removes the link from the Client to one ClientDocumentType. The ClientDocumentType itself
+        /// is kept.
+        /// </summary>
+        /// <param name="source">Client to remove the ClientDocumentType from.</param>
+        /// <param name="item">ClientDocumentType to remove.</param>
+        /// <returns>True if removed, False if it was not linked.</returns>
+        public bool RemoveClientDocumentTypeFromClient(Client source, ClientDocumentType item)
+        {
+            if (!relationship_Client_ClientDocumentType.TryGetValue(source.Id, out var ids) || !TryRemoveId(ids, item.Id, out var updated))
+                return false;
+            relationship_Client_ClientDocumentType[source.Id] = updated;
+            return true;
+        }
         #endregion
 
         #region Relationship(s) between ClientLocation and Client
@@ -528,6 +642,33 @@
         /// <param name="items">ClientLocation to set to Client.</param>
         public void SetClientLocationsForClient(Client source, IEnumerable<ClientLocation> items)
             => relationship_Client_ClientLocation[source.Id] = items.Select(i => i.Id).ToList();
+        /// <summary>
+        /// Links one more ClientLocation to the Client. Only the id is stored, not the
+        /// ClientLocation itself.
+        /// </summary>
+        /// <param name="source">Client to add the ClientLocation to.</param>
+        /// <param name="item">ClientLocation to add.</param>
+        /// <returns>True if added, False if already linked or no list is stored for the Client.</returns>
+        public bool AddClientLocationToClient(Client source, ClientLocation item)
+        {
+            if (!relationship_Client_ClientLocation.TryGetValue(source.Id, out var ids) || !TryAppendId(ids, item.Id, out var updated))
+                return false;
+            relationship_Client_ClientLocation[source.Id] = updated;
+            return true;
+        }
+        /// <summary>
+        /// Removes the link from the Client to one ClientLocation. The ClientLocation itself is kept.
+        /// </summary>
+        /// <param name="source">Client to remove the ClientLocation from.</param>
+        /// <param name="item">ClientLocation to remove.</param>
+        /// <returns>True if removed, False if it was not linked.</returns>
+        public bool RemoveClientLocationFromClient(Client source, ClientLocation item)
+        {
+            if (!relationship_Client_ClientLocation.TryGetValue(source.Id, out var ids) || !TryRemoveId(ids, item.Id, out var updated))
+                return false;
+            relationship_Client_ClientLocation[source.Id] = updated;
+            return true;
+        }
         #endregion
 
         #region Relationship(s) between TranscriptionTag and Client
@@ -539,6 +680,34 @@
         /// <returns>True if retrieved, False otherwise.</returns>
         public bool TryGetTranscriptionTagsForClient(Uri sourceId, out IEnumerable<TranscriptionTag> items)
             => TryGetEntitiesFromRelationship(relationship_Client_TranscriptionTag, entitiesTranscriptionTag, sourceId, out items);
+        /// <summary>
+        /// Links one more TranscriptionTag to the Client. Only the id is stored, not the
+        /// TranscriptionTag itself.
+        /// </summary>
+        /// <param name="source">Client to add the TranscriptionTag to.</param>
+        /// <param name="item">TranscriptionTag to add.</param>
+        /// <returns>True if added, False if already linked or no list is stored for the Client.</returns>
+        public bool AddTranscriptionTagToClient(Client source, TranscriptionTag item)
+        {
+            if (!relationship_Client_TranscriptionTag.TryGetValue(source.Id, out var ids) || !TryAppendId(ids, item.Id, out var updated))
+                return false;
+            relationship_Client_TranscriptionTag[source.Id] = updated;
+            return true;
+        }
+        /// <summary>
+        /// Removes the link from the Client to one TranscriptionTag. The TranscriptionTag itself is
+        /// kept.
+        /// </summary>
+        /// <param name="source">Client to remove the TranscriptionTag from.</param>
+        /// <param name="item">TranscriptionTag to remove.</param>
+        /// <returns>True if removed, False if it was not linked.</returns>
+        public bool RemoveTranscriptionTagFromClient(Client source, TranscriptionTag item)
+        {
+            if (!relationship_Client_TranscriptionTag.TryGetValue(source.Id, out var ids) || !TryRemoveId(ids, item.Id, out var updated))
+                return false;
+            relationship_Client_TranscriptionTag[source.Id] = updated;
+            return true;
+        }
         #endregion
     }
 }
